The dashboard header overstates what is connected. A device that is listed but not connected still adds to the number in the header and to the status sentence, so one unplugged device reads as one connected device, right above a card that says the opposite. The number and the sentence should cover connected devices only, with the rumble device counted as it is today. Disconnected devices must stay in the list. If devices are listed but none is connected, the header should show 0 and say not connected, and the empty-list placeholder must not appear.

ShowDevices raises connectedDeviceCount once for every item in the sequence, before it builds the card, and never looks at the device's state. That number then goes into ConnectedDeviceCountText and chooses between the OneDeviceConnected and MultipleDevicesConnected texts. The variable and both text keys speak of connected devices, while the value is really the number of cards. As long as every device passed in is connected the two agree, and the mistake stays hidden.

ConnectedDevice carries an IsConnected flag, so despite its name the type allows for a device that is not connected. Whether the main window, which builds this view for the Devices page, ever passes such a device still has to be checked. I don't want the header to depend on that, because the view accepts any sequence of these objects and lists each one.

Take a single device with IsConnected false and no rumble device. Today the count becomes 1, the header shows 1 and the sentence is OneDeviceConnected. With the increment made conditional on IsConnected, the count stays 0, the card is still added, and the sentence becomes the NotConnected text. Take two connected devices, one disconnected device and a rumble device: today that gives 4 in the header and in the plural sentence, and afterwards it gives 3 in both, with four cards in the panel.

The conditional increment isn't enough alone. The empty state is chosen by connectedDeviceCount == 0, and that test only works because the count equals the number of cards. Once it doesn't, a list holding only disconnected devices would fall into that branch, announce NoDevicesDetected and append NoDevicesCard beneath real cards. What the branch needs to know is whether anything was listed. The panel is cleared at the start and filled by the loop and the rumble step, so DeviceCardsPanel.Children.Count answers that directly. I prefer it to a second counter, which would have to be kept in step in two places, and to counting the sequence separately, which would enumerate it twice.

That leaves a state the sentence has no wording for: cards in the panel, none connected. The plural text formatted with 0 might read acceptably in one language and oddly in another, and NoDevicesDetected would contradict the cards. NotConnected is the text a disconnected card uses for itself, so using it in the header makes the two agree and needs no new translation. A switch expression on the count puts the three sentences side by side, which I find clearer than nesting a second conditional inside the first.

Filtering disconnected devices out before the loop would also correct the number, but it would hide devices that the list deliberately includes. The user would lose the name and state of something the program knows about, which is worse than a wrong count. The rumble device keeps its unconditional increment: a rumble-only setup still shows 1 and OneDeviceConnected, and a rumble device beside one disconnected device now gives 1 instead of 2.

Nothing changes for an empty sequence without a rumble device: the panel has no children, the header shows 0, the sentence is NoDevicesDetected and the placeholder goes back in. Nor does anything change when every device is connected, since each one still raises the count. The comments need care, though. The file's opening comment says the header comes from the total, the method summary speaks of two devices without giving their state, and the remark above the empty branch ties the placeholder to a count of zero. All of them would mislead after this, so I bring them into line.

Tests should pin down the header number, the sentence and the panel's children together, because the bug lies in how they relate. The useful cases are an empty list, one disconnected device, a mix of connected and disconnected devices, and a disconnected device next to a rumble device. The second matters most: it should give 0, the NotConnected text, exactly one card and no placeholder among the children.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard's device list in code: each ConnectedDevice becomes a card from
  * CreateDeviceCard, an optional rumble device adds one more card, and the header count and status
- * sentence come from the total. Behaviour reaches the cards through the callbacks given to the
- * constructor. A regular card's button carries its device in Tag, and OpenButton_Click passes that
- * device to the device callback. The rumble card's button calls the rumble callback directly.
+ * sentence cover only the devices that are connected. Behaviour reaches the cards through the
+ * callbacks given to the constructor. A regular card's button carries its device in Tag, and
+ * OpenButton_Click passes that device to the device callback. The rumble card's button calls the
+ * rumble callback directly.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,9 +60,10 @@
     }
 
     /// <summary>
-    /// Counts while adding cards, so the sequence is enumerated once. For example, two devices plus
-    /// a rumble device give a count of 3, which selects the MultipleDevicesConnected text formatted
-    /// with 3.
+    /// Counts connected devices while adding cards, so the sequence is enumerated once. Devices that
+    /// are not connected get a card but stay out of the count. For example, two connected devices,
+    /// a disconnected one and a rumble device give four cards and a count of 3, which selects the
+    /// MultipleDevicesConnected text formatted with 3.
     /// </summary>
     private void ShowDevices(IEnumerable<ConnectedDevice> devices)
     {
@@ -73,7 +75,12 @@
 
         foreach (var device in devices)
         {
-            connectedDeviceCount++;
+            // A disconnected device is still listed, with a card that says so, but the header must
+            // not present it as connected.
+            if (device.IsConnected)
+            {
+                connectedDeviceCount++;
+            }
 
             var deviceCard = CreateDeviceCard(device);
             DeviceCardsPanel.Children.Add(deviceCard);
@@ -89,9 +96,9 @@
 
         ConnectedDeviceCountText.Text = connectedDeviceCount.ToString();
 
-        // With a count of zero, the placeholder becomes the panel's only child and the singular
-        // and plural texts are skipped.
-        if (connectedDeviceCount == 0)
+        // The placeholder is for an empty panel only. Testing the children rather than the count
+        // keeps it from appearing below the cards of disconnected devices.
+        if (DeviceCardsPanel.Children.Count == 0)
         {
             DashboardStatusText.Text = LocalizationService.Get("NoDevicesDetected");
             NoDevicesCard.Visibility = Visibility.Visible;
@@ -99,11 +106,15 @@
             return;
         }
 
-        // The plural text is used as a format string with the count as its argument, so its
-        // translation must contain a matching placeholder.
-        DashboardStatusText.Text = connectedDeviceCount == 1
-            ? LocalizationService.Get("OneDeviceConnected")
-            : string.Format(LocalizationService.Get("MultipleDevicesConnected"), connectedDeviceCount);
+        // A count of zero here means that every listed device is disconnected, so the sentence uses
+        // the same NotConnected text as their cards. The plural text is used as a format string with
+        // the count as its argument, so its translation must contain a matching placeholder.
+        DashboardStatusText.Text = connectedDeviceCount switch
+        {
+            0 => LocalizationService.Get("NotConnected"),
+            1 => LocalizationService.Get("OneDeviceConnected"),
+            _ => string.Format(LocalizationService.Get("MultipleDevicesConnected"), connectedDeviceCount)
+        };
         NoDevicesCard.Visibility = Visibility.Collapsed;
     }
 
